The final-round banner assumes every run plays to its end. If its object is switched off partway, or the banner is started while the object is inactive, AnimationFlg stays true and code waiting on it never continues. Starting the banner again during a run lets the earlier run lower the flag early and keep scaling and recolouring the same objects. We want the flag to drop as soon as the banner is disabled, a start on an inactive object to play nothing and leave the flag down, and a restart to give one full run. An uninterrupted run should look and time as it does now.

AnimationFlg is the only signal that tells other code the banner is over. Setup raises it on its first line, then resets the objects, and its last act is to start CoPlayAnimation. According to the header comment, that coroutine lowers the flag about 1.39 s after its first frame. Awake also sets it to false, but that happens once, before any run. So once Setup has raised the flag, lowering it depends entirely on the coroutine reaching its end.

That matters because OverRoundAnimation calls Setup and then loops while AnimationFlg is true. Unity stops the coroutines of a GameObject when it is deactivated, and they do not resume on reactivation. Suppose the object goes inactive 0.5 s into a run. Today the flag is true at that moment and remains true, so a waiting loop that is still alive spins forever. With an OnDisable handler that stops the run and lowers the flag, it reads false straight away and the loop can leave.

The second way to get stuck is calling Setup while the object is already inactive. The flag goes up first, and only then does Unity refuse to start the coroutine, so nothing is left that could bring it down. OnDisable cannot help, since the object was disabled earlier. I therefore check gameObject.activeInHierarchy just before starting, and raise the flag only after that check passes. The start states are still applied, so the objects are hidden and reset, but the caller sees false and moves on without a banner. I prefer activeInHierarchy to activeSelf because an inactive parent blocks the coroutine just as well.

The third case is the opposite: too many runs, not too few. Nothing in Setup ends a run in progress, so a second call leaves two coroutines alive on the same objects. If the second run's first frame comes 0.70 s after the first run's, the older coroutine lowers the flag at its own 1.39 s, which is only about 0.69 s into the new banner. Stopping the old coroutine at the top of Setup means only the new one can lower it, at the full 1.39 s.

Stopping the coroutine is not enough for a restart, because HOTween updates its tweens independently. Setup puts root back to Vector3.one, yet a shrink tween left over from the old run would pull it down again. So Setup also kills the tweens aimed at root, the texts, fight and fightAlpha before it resets anything. I target both the transforms and the MotionObject components, since scale and colour live on different targets. ChangeAlpha on MotionObject probably uses HOTween too, but that still has to be checked; if it does not, a leftover fade needs its own stop there.

I considered having the waiting code give up after a time limit instead. That would put the banner's length into a caller, and it would still do nothing about overlapping runs. StopAllCoroutines suits this component because the banner is the coroutine it starts, so I need no stored handle. I keep the tween cleanup out of OnDisable: during scene teardown the referenced objects may already be destroyed, and the next Setup clears whatever is left anyway.

One consequence is worth stating. Disabling only the component, with its GameObject still active, does not stop coroutines in Unity, so today such a run carries on. With OnDisable in place it ends there and the flag drops. That matches what disabling should mean, and the header comment and the note above the property should both say so. A banner cut short this way lets any tween already under way finish, then keeps the pose it has reached until the next Setup resets it.

Tests should pin down four things: deactivating mid-run gives false at once; Setup on an inactive object returns with false; a restart at 0.70 s keeps the flag true for the whole second run; and an uninterrupted run still lowers it at about 1.39 s. The very first Setup, when no tween exists yet, should be included, since the kill calls then have nothing to find.

@@ -2,7 +2,9 @@
  * Plays the final-round banner. The text slams in from four times size, flashes white and back to
  * black, holds, then shrinks away. A fight sprite then pops up with a fading, expanding copy
  * behind it. Setup must run first: it sets every start state and raises AnimationFlg, which the
- * coroutine lowers about 1.39 s after its first frame.
+ * coroutine lowers about 1.39 s after its first frame. Disabling this component ends the run and
+ * lowers the flag at once. Calling Setup during a run restarts the banner, and calling it on an
+ * inactive object only sets the start states and leaves the flag down.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -27,6 +29,7 @@
 
 	//アニメ中にtrue
 	//終了したらALLF off
+	//途中で中断された場合もfalseに戻る
 	public bool AnimationFlg { get; set; }
 
 	private void Awake()
@@ -34,9 +37,20 @@
 		AnimationFlg = false;
 	}
 
+	// Deactivating the object ends the coroutine before it can lower the flag, so it is lowered
+	// here. Otherwise code waiting on it would never continue.
+	private void OnDisable()
+	{
+		StopRun();
+	}
+
 	public void Setup()
 	{
-		AnimationFlg = true;
+		// An earlier run may still be playing. End it so that it can neither lower the flag nor
+		// move the objects during this one.
+		StopRun();
+		KillTweens();
+
 		root.gameObject.SetActive(false);
 		root.gameObject.transform.localScale = Vector3.one;
 
@@ -62,7 +76,38 @@
 			textSprites[_i].color = Color.black;
 		}
 
+		// An inactive object cannot run coroutines. The flag stays down so that callers skip the
+		// banner instead of waiting for it.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		AnimationFlg = true;
 		StartCoroutine(CoPlayAnimation());
+	}
+
+	private void StopRun()
+	{
+		StopAllCoroutines();
+		AnimationFlg = false;
+	}
+
+	// HOTween keeps updating its tweens after the coroutine stops, so they are killed separately.
+	private void KillTweens()
+	{
+		HOTween.Kill(root.transform);
+
+		for(int _i = 0; _i < texts.Length; _i++)
+		{
+			HOTween.Kill(texts[_i].gameObject.transform);
+			HOTween.Kill(texts[_i]);
+		}
+
+		HOTween.Kill(fight.gameObject.transform);
+		HOTween.Kill(fight);
+		HOTween.Kill(fightAlpha.gameObject.transform);
+		HOTween.Kill(fightAlpha);
 	}
 
 	private IEnumerator CoPlayAnimation()
